A serie can be shared by all kiosks, meaning it is tied to none, but the repository offers no way to ask for those series; a caller must already know each one's id. Provide a listing of the shared series in their configured order, so that they can be offered on every kiosk.

The mapping already treats a serie without a kiosk as a normal case: when OrgQuiosquesInteractivos is null it passes null for the ticket system, and the comment beside it says such a serie is shared by all kiosks. That knowledge only helps once a single entity is in hand. The mapping is also written inline in the single-serie lookup, so a listing has nothing to reuse.

I add GetSharedAsync, which filters on the kiosk being null, and let both reads go through one private ToTicketSerie. Copying the long Load expression into the new method would be shorter to write, but the two copies could drift apart, especially over which Name the ticket system gets. The new query includes only OrgOrganizacoes, because the mapping always reads the organisation, while the kiosk branch is never taken for these rows. Filtering in the query also avoids loading series that belong to a kiosk just to discard them.

Take three series: Id 7 with Order 2 and no kiosk, Id 3 with Order 1 and no kiosk, and Id 5 tied to a kiosk. Today the first two can only be fetched one by one by a caller who knows 7 and 3. With the new method the result is 3 then 7, each with a null ticket system, and 5 is absent. Two series with the same Order would otherwise come back in whatever sequence the database picks, so I break ties by Id. With no shared series the list is empty, not null.

The single lookup still evaluates the same Load expression, so what it returns does not change. Callers that hold only ITicketSerieRepository probably need the method declared there as well before they can use it; that is a separate step. A test should pin down that series tied to a kiosk are left out, the order including a tie, and that the organisation is filled in on each result.

@@ -1,6 +1,7 @@
 using SeldeZo.Domain.TicketSystems.Models;
 using SeldeZo.Domain.TicketSystems.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SeldeZo.Database.Contexts;
@@ -24,6 +25,22 @@
                 return null;
             }
 
+            return ToTicketSerie(s);
+        }
+
+        /// <summary>
+        /// Gets the series shared by all kiosks, that is those tied to none, sorted by Order and then by Id.
+        /// </summary>
+        public async Task<IReadOnlyList<TicketSerie>> GetSharedAsync()
+        {
+            // Only the organisation is included: the filter leaves no serie with a kiosk to load.
+            var series = await dbContext.OrgSeriesSenhasQuiosquesInteractivos.Include(x => x.OrgOrganizacoes).Where(x => x.OrgQuiosquesInteractivos == null).OrderBy(x => x.Order).ThenBy(x => x.Id).ToListAsync();
+
+            return series.Select(ToTicketSerie).ToList();
+        }
+
+        private static TicketSerie ToTicketSerie(OrgSeriesSenhasQuiosquesInteractivos s)
+        {
             // The ticket system is built with the serie's own Name, not a name from the kiosk
             // record; a serie shared by all kiosks has none.
             return TicketSerie.Load(s.Pk, s.Id, s.Name, s.Tolerance, s.Advance, s.SearchAppointments, s.Order, Organization.Load(s.OrgOrganizacoes.Pk, s.OrgOrganizacoes.M1SysClKey), s.OrgQuiosquesInteractivos == null ? null : TicketSystem.Load(s.OrgQuiosquesInteractivos.Pk, s.OrgQuiosquesInteractivos.Id, s.Name, TicketSystemMachine.Load(s.OrgQuiosquesInteractivos.OrgComputadoresPostosTrabalho.Pk, s.OrgQuiosquesInteractivos.OrgComputadoresPostosTrabalho.Name), Organization.Load(s.OrgQuiosquesInteractivos.OrgOrganizacoes.Pk, s.OrgQuiosquesInteractivos.OrgOrganizacoes.M1SysClKey)));
